Error reports can be lost while the queue is being sent. SendMessages reads the queue, waits for the logging call, and on success deletes the whole file, including any entry that WriteMessage appended in the meantime. Only the reports actually delivered should leave the queue. Later ones must stay for the next send, and the file should still disappear once nothing is left. If the queue no longer begins with what was sent, leave it untouched. Overlapping sends within the process should take turns, so they neither deliver the same entries twice nor discard each other's. Failed sends must still keep everything.

SendMessages takes a snapshot of the queue through ReadMessages, hands that string to log.Error, and when the answer is exactly Success it calls File.Delete on ErrorQueue.log. The snapshot and the deletion are separated by the whole duration of the logging call. WriteMessage can run at any point in that gap, because nothing ties the two together. The deletion concerns the file as it is at the end, while the delivery concerned the file as it was at the start.

With values: suppose the queue holds 400 characters when ReadMessages runs, and another thread calls WriteMessage with a report that takes 150 characters while log.Error is still working. The file now holds 550 characters, of which 400 were delivered. Under the present lines a Success answer deletes all 550 and SendMessages returns true, so the 150 new characters vanish without any sign. An error queue is most likely to be written to when things are going wrong, so this is a bad moment to drop a report.

The remedy follows from the fact that WriteMessage only ever appends. The delivered text is therefore the beginning of whatever the file holds afterwards, and after a successful send I can read the file again, cut off the length that was sent and write back the rest. In the example the re-read gives 550 characters, Substring(400) leaves 150, and those are written back for the next call. If nothing arrived, the rest has length 0 and the file is deleted, which is what happens today.

The obvious alternative is to move the queue aside under another name before sending. I decide against it because a failed send would then have to merge the moved file back in front of newer entries, and ReadMessages would find no queue in the meantime. It would also leave a second file to recover after a crash. Trimming after success leaves the failure path alone: any answer other than Success touches nothing, and the entries wait in the same place. Simply holding one lock across the entire send would also close the gap, but then every WriteMessage would block for as long as the logging call takes, which is a poor price for recording an error.

So I want two locks with different jobs. One guards access to the file and is held only while it is appended to, read or trimmed. The other is held for a whole SendMessages call and is never taken by WriteMessage or ReadMessages. SendMessages takes the send lock first and the file lock inside it, and no path takes them the other way round, so these two cannot deadlock against each other. If the logging call itself happens to queue a report, that also works, because the file lock is free at that point.

The send lock is needed for correctness, not just tidiness. Without it two threads could both snapshot the same 400 characters and both deliver them, so the receiver would get duplicates. With it, the second caller waits and then reads whatever the first one left. If the first emptied the queue, the second gets the exception that ReadMessages already raises for a missing file, so a caller that sends from several places has to be ready for it, as it does now whenever there is no queue.

These locks only cover one process. If a second instance shares the same log folder, the file may have changed in ways the append-only assumption does not allow for. Before cutting anything I therefore check that the current text starts with the sent text, using an ordinal comparison so that culture rules play no part. If it does not match, I leave the file alone: sending a report again is better than deleting one nobody has received. If the file is already gone there is nothing to trim, and that passes quietly, as File.Delete does today for a missing file. An append from another process between the re-read and the rewrite can still be lost, though that window is far shorter than a logging call.

The stored format does not change. File.AppendText and File.WriteAllText both write UTF-8 without a byte order mark, so the remainder goes back as it was, and log.Error still receives the complete text that ReadMessages returns. Since the file's path would now be needed in even more places, I put it in one private property that evaluates Manager.RootLogs on every use, just as the present expressions do.

Existing tests queue two reports, expect one SendMessages call to return false and the next to return true, and then expect ReadMessages to throw FileNotFoundException. That still holds: the false answer leaves both entries, and after the true answer the re-read equals the sent text, so the remainder is empty and the file is deleted.

What a new test should pin down is the gap itself: a report written while the logging call is in progress must be the only thing ReadMessages returns after a successful send, and the next send must deliver it. That probably needs a logging endpoint the test can hold open. A second case should start two sends at once and check that each entry arrives once. The comment at the top that describes deletion on success also has to be reworded, since the file now goes away only when nothing is left in it.

@@ -1,8 +1,9 @@
 /*
  * Describes one error report, writes it as a quoted comma-separated line and queues it in
  * ErrorQueue.log under Manager.RootLogs. WriteMessage appends entries; SendMessages later reads
- * the whole file, forwards it through Logging.Error and deletes the file only when that call
- * reports success.
+ * the whole file, forwards it through Logging.Error and, only when that call reports success,
+ * takes the forwarded entries off the queue. Entries written during the call stay queued, and
+ * the file is deleted once nothing is left in it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
         private DateTime errorDate;
         private string userName;
         private string userReference;
+
+        // Held only while the queue file is being appended to, read or trimmed, never during the
+        // logging call, so that reporting an error does not have to wait for a send to finish.
+        private static readonly object queueLock = new object();
+
+        // Held for a whole SendMessages call, so that two sends cannot forward the same entries.
+        // Always taken before queueLock.
+        private static readonly object sendLock = new object();
+
+        private static string QueuePath
+        {
+            get { return Path.Combine(Manager.RootLogs, "ErrorQueue.log"); }
+        }
 
         /// <summary>
         /// Strings start empty rather than null because ToString calls Replace on each of them;
@@ -62,7 +76,8 @@
 
         public static void WriteMessage(ErrorMessage message)
         {
-            using (var texts = File.AppendText(Path.Combine(Manager.RootLogs, "ErrorQueue.log")))
+            lock (queueLock)
+            using (var texts = File.AppendText(QueuePath))
             {
                 texts.WriteLine(message.ToString());
             }
@@ -72,11 +87,15 @@
         {
             // Throws if the queue file does not exist, which also stops SendMessages before
             // anything is sent.
-            return File.ReadAllText(Path.Combine(Manager.RootLogs, "ErrorQueue.log"));
+            lock (queueLock)
+            {
+                return File.ReadAllText(QueuePath);
+            }
         }
 
         public static bool SendMessages()
         {
+            lock (sendLock)
             using (var log = new Logging())
             {
                 var messages = ReadMessages();
@@ -86,10 +105,38 @@
                 // Any result other than the exact string Success leaves the file in place, so its
                 // entries are sent again on a later call, and the method returns false.
                 if (result == "Success")
-                    File.Delete(Path.Combine(Manager.RootLogs, "ErrorQueue.log"));
+                    RemoveSent(messages);
 
                 return result == "Success";
             }
         }
+
+        /// <summary>
+        /// Takes the text that has just been forwarded off the front of the queue file. Entries
+        /// appended in the meantime stay queued; the file is deleted when none are left.
+        /// </summary>
+        private static void RemoveSent(string sent)
+        {
+            lock (queueLock)
+            {
+                if (!File.Exists(QueuePath))
+                    return;
+
+                var current = File.ReadAllText(QueuePath);
+
+                // WriteMessage only appends, so the file normally still begins with the sent text.
+                // If it does not, another process has changed it, and sending an entry twice is
+                // better than deleting one that was never sent.
+                if (!current.StartsWith(sent, StringComparison.Ordinal))
+                    return;
+
+                var remaining = current.Substring(sent.Length);
+
+                if (remaining.Length == 0)
+                    File.Delete(QueuePath);
+                else
+                    File.WriteAllText(QueuePath, remaining);
+            }
+        }
     }
 }
